The popup option tree has two leaf template selectors, and a view can use only one of them as the leaf selector. One tells custom items from plain ones, the other tells single-choice leaves from multiple-choice ones. No view can make both distinctions at once, so a custom option inside a multiple-choice group cannot get its own look. The single/multiple leaf selector should optionally accept templates for custom items, including a separate one for multiple-choice custom items. Views that do not set these templates must keep exactly today's templates.

The section selector sends every item without children to its LeafTemplateSelector. So each view picks exactly one leaf selector. StrategyPopupOptionLeafTemplateSelector casts the item to PendingOptionExItemVM and returns LeafTemplate when IsMultiple is false and LeafMultipleTemplate when it is true. For anything else it returns null. It never looks at whether an item is a CustomPendingOptionExItemVM. The other selector, StrategyPopupOptionLeafTemplateSelector2, checks for CustomPendingOptionExItemVM first and returns CustomTemplate, and otherwise returns LeafTemplate. It never looks at IsMultiple. A view that has both a custom entry and multiple-choice groups must lose one of the two distinctions.

The narrowest fix is to teach one of the existing selectors the other's distinction. I pick StrategyPopupOptionLeafTemplateSelector because it already has two templates keyed on IsMultiple. Custom items then fit as a third and fourth case. I could give the second selector a multiple template instead, but custom items themselves may be multiple-choice. A custom-first selector would then need its own multiple split, and that ends up in the same place with a less natural base. I could also add a third combined selector, but that would be one more near-copy next to two that already overlap. Optional properties on the existing class keep every current XAML usage valid.

I add two properties, CustomTemplate and CustomMultipleTemplate. Both default to null. The custom branch only takes effect when CustomTemplate is set. This is the point that keeps existing behaviour intact: a view that sets neither property sends custom items through the same IsMultiple split as before. CustomMultipleTemplate only refines CustomTemplate. When it is unset, a multiple-choice custom item falls back to CustomTemplate, not to LeafMultipleTemplate. Once a view opts into custom templates, custom items should always look custom. Half-custom rendering based on one missing property would be surprising.

The custom check runs before the cast to PendingOptionExItemVM, matching the order the second selector already uses. Inside that branch I still cast with as and test for null before reading IsMultiple. CustomPendingOptionExItemVM probably derives from PendingOptionExItemVM, given the comment in the second selector about it matching the broader type. The null test keeps the code correct even if it does not. In that case the item simply gets CustomTemplate, never a multiple variant.

Examples under the current lines: a plain item with IsMultiple false gets LeafTemplate. A custom item with IsMultiple true gets LeafMultipleTemplate, because the custom type is ignored. Under the new lines, with CustomTemplate unset, both results stay the same. With CustomTemplate set and CustomMultipleTemplate unset, the plain item still gets LeafTemplate, and the custom multiple-choice item now gets CustomTemplate. With both set, that custom item gets CustomMultipleTemplate. A custom item with IsMultiple false gets CustomTemplate in both configured cases.

Non-leaf items never reach this selector, because the section selector returns SectionTemplate for them. The new branch adds nothing there. Items of an unrelated type still fall through both checks and return null. Setting only CustomMultipleTemplate, without CustomTemplate, has no effect. I state this in the property comment so nobody expects it to work alone.

Several comments need updating. The file header says each leaf selector makes exactly one distinction. It now needs to say the single/multiple selector can also take custom templates, and that it uses them only when CustomTemplate is set. The inline comment stating that IsMultiple false gives LeafTemplate and true gives LeafMultipleTemplate is no longer the whole story. It should say that this applies to plain items, and to custom items only when CustomTemplate is unset. I also give the class a short summary of the selection order, since the precedence between the custom and multiple checks is easy to get wrong when writing XAML.

StrategyPopupOptionLeafTemplateSelector2 stays as it is. Views that use it keep working, and it remains a simpler choice when no multiple split is needed. The section selector is also unchanged, since it just forwards the item and container.

A test should pin down several cases with distinct template instances. First, no custom templates set: plain and custom items, with IsMultiple both false and true, must get exactly LeafTemplate or LeafMultipleTemplate as today. Second, only CustomTemplate set: custom items get CustomTemplate whatever their IsMultiple value, and plain items are unchanged. Third, both set: a custom item with IsMultiple true gets CustomMultipleTemplate, and one with false gets CustomTemplate. Fourth, only CustomMultipleTemplate set: nothing changes from the first case. Finally, a non-PendingOptionExItemVM object still yields null.

@@ -3,7 +3,9 @@
  * StrategyPopupOptionTemplateSelector gives items with children the SectionTemplate and passes
  * leaf items to LeafTemplateSelector. Either leaf selector below can fill that role: one separates
  * custom items from plain ones, and the other separates single-choice leaves from multiple-choice
- * ones. Each selector returns null for items of any other type.
+ * ones. The single/multiple selector can also take custom templates, so one selector can make both
+ * distinctions; custom items use them only when its CustomTemplate is set. Each selector returns
+ * null for items of any other type.
  */
 using Vellavel.IxsaLia.Presentation.ViewModels.QuantitativePlatformViewModels;
 using System.Windows;
@@ -62,6 +64,11 @@
   }
 
 
+ ///<summary>
+ /// Picks LeafTemplate or LeafMultipleTemplate by IsMultiple. When CustomTemplate is set,
+ /// custom items are checked first: they get CustomMultipleTemplate if they are multiple-choice
+ /// and it is set, and CustomTemplate otherwise.
+ ///</summary>
 public class StrategyPopupOptionLeafTemplateSelector : System.Windows.Controls.DataTemplateSelector {
   // 非multiple leaf节点
   public System.Windows.DataTemplate LeafTemplate { get; set; }
@@ -69,13 +76,31 @@
   // multiple leaf节点
   public System.Windows.DataTemplate LeafMultipleTemplate { get; set; }
 
+  // custom leaf节点; when null, custom items are treated like plain items
+  public System.Windows.DataTemplate CustomTemplate { get; set; }
+
+  // multiple custom leaf节点; when null, CustomTemplate is used. Has no effect unless
+  // CustomTemplate is set.
+  public System.Windows.DataTemplate CustomMultipleTemplate { get; set; }
+
   // SelectTemplate会被调用iteams数次 由上下文确定哪个template
   public override System.Windows.DataTemplate SelectTemplate(
    object item, System.Windows.DependencyObject container) {
+   // Custom items are checked first, as in StrategyPopupOptionLeafTemplateSelector2, but only
+   // when CustomTemplate is set, so a selector that leaves it unset behaves as before.
+   if (item is CustomPendingOptionExItemVM && CustomTemplate != null) {
+    PendingOptionExItemVM customItem = item as PendingOptionExItemVM;
+    if (customItem != null && customItem.IsMultiple && CustomMultipleTemplate != null) {
+     return CustomMultipleTemplate;
+    }
+    return CustomTemplate;
+   }
+
    PendingOptionExItemVM leafItem = item as PendingOptionExItemVM;
 
    if (leafItem != null) {
-    // IsMultiple false gives LeafTemplate, and IsMultiple true gives LeafMultipleTemplate.
+    // For plain items, and for custom items when CustomTemplate is unset, IsMultiple false
+    // gives LeafTemplate, and IsMultiple true gives LeafMultipleTemplate.
     if (!leafItem.IsMultiple)
     {
      return LeafTemplate;
